The printer tests leave several behaviours that the file's own header promises unpinned. Rotation is only checked by refusing 45°. Nothing shows that 0, 90, 180 and 270 are accepted, or that other off angles such as negative ones or 360 are refused. Page10 is only checked for the barcode printer on a document that is too short. The counter is only followed within a single document. The error case never checks that the rejected scan is left alone or that the good document is really stamped. These gaps should be covered so that regressions in those paths are caught.

The file runs both printers through Workspace.Run on generated PDFs and reads the results back. Its header lists what it covers: fields and the counter filling the stamp, where the stamp lands, which page Page10 picks, which rotations are allowed, and how a non-PDF is handled. Several of these are covered only from one side, and I want each claim to be backed by a test.

Rotation is the clearest gap. RotationOutsideTheFourAnglesIsRefused sets Rotation to 45 and checks that an exception of exactly type Exception is thrown, with "Invalid text rotation '45'" in its message. Nothing checks the other direction. If the validation were tightened by mistake, for example by rejecting 0, or by refusing everything except 90, every present test would still pass. The first test never sets Rotation, so the default goes through, but 90, 180 and 270 are never run at all. A single refused value also says little about the edges. A check written as "between 0 and 270" would refuse 45 correctly but accept something like 91. A check that takes the angle modulo 360 would quietly accept 360 or -90.

So I turn the refusal test into a Theory over 45, 91, -90 and 360, and build the expected message from the parameter as "Invalid text rotation '{rotation}'". For -90 the expected text becomes "Invalid text rotation '-90'". This is what formatting an int into the quoted form gives, assuming the printer formats the value the same way it does for 45, which the current assertion implies. Beside it I add a second Theory over 0, 90, 180 and 270 that expects success. For each angle the medium must move to in_txt.pdf, which is the naming rule the first test already pins. The page text must contain the stamp "Turned", and AnnotationOutputData.TextAnnotationValue must equal "Turned".

I set DocumentLocation to EveryPage in the accepting test instead of relying on the default location. The refusal test can leave the location unset because it never reaches the stamp. The accepting test needs a page that certainly gets stamped, and EveryPage on a one-page document settles that without assuming what the default is. Extracting rotated text is a small risk. PdfPig still reports the glyphs in content order, so a Contains check on the page text should hold for all four angles. I deliberately do not assert glyph orientation, because that would tie the test to details of the extraction library rather than to the printer.

Page10 is the next gap. Page10LocationStampsTheTenthPage shows the text printer choosing index 9 on a ten-page document and skipping a three-page one. For the barcode printer it only shows the skip: Barcodes(short, 3) is empty. A barcode printer that ignored Page10 and always used the last page would fail that check. But a barcode printer that never stamped anything under Page10 would pass it. So I add a ten-page document, run the same barcodeSettings on it, and require Barcodes(file, 10) to be non-empty while pages 1 through 9 stay empty. The existing call Barcodes(short, 3) reads page three, so the page argument is one-based, and Enumerable.Range(1, 9) together with 10 match that. I use a fresh "long.pdf" instead of reusing the text run's output, so the barcode result does not depend on what the text printer did.

The counter is only followed inside one document today. The first test starts from a file holding 7 and gets "Invoice 8" and "Invoice 9" on two pages, with 9 written back. A run, however, takes several documents, and the counter is file-backed. A printer that reloaded the file's original value for each document would stamp the same numbers on every document, and nothing would notice. I add a run with two documents, the first of one page and the second of two, starting from 7. The expected stamps are "No 8" on the first document, then "No 9" and "No 10" on the second, with "10" left in the file.

Each document's AnnotationOutputData should hold its own last stamp: "No 8" for the first document and "No 10" for the second. This follows the rule the first test states, that the output data keeps the last stamp and not the first. Applying that rule per document also catches a printer that writes the run's final value into every document.

A related counter case comes from the comment that IncrementBefore "raises the counter before each stamp". Under Page10 on a ten-page document there is exactly one stamp. Starting from 7, the tenth page should read "Tenth 8" and the file should end at "8", not at 17, which is what raising the counter once per page would give. This separates "per stamp" from "per page", which the EveryPage test cannot do because there the two counts are equal. I leave out the short-document counter case. Whether the counter moves when no page qualifies is not stated anywhere in these tests, and I do not want to pin a guess.

The error theory checks the state, the note, the message and that the good document got a new, existing file. Two things are left open. First, nothing checks that the rejected scan was left alone. A printer that marked the scan but still repointed its medium at a missing output file would pass. So I assert that bad.Media[0].FileName still equals the scan path. Second, "a new file that exists" does not prove the good document was stamped, because a plain copy would satisfy it. So for the text printer I require "Text" on the good document's first page, and for the barcode printer a non-empty Barcodes result on page one.

The good document has one page and the settings leave the location at its default. Whatever the default is, it must stamp that page, or the present expectation of a new output would be odd. I use if/else with braces to match the file's style, and the existing comment above the good-document check stays true.

Some things stay as they are. The InlineData rows of the error theory, the existing Page10 text assertions, the first test and its coordinate ranges, and the two closing Throws checks in the error theory are untouched. The refusal test keeps Assert.Throws<Exception>, so the exact-type requirement explained in its comment still applies to every angle.

The header comment is the last place to touch. It now promises coverage that the file actually has: the counter carrying across documents and counting per stamp, Page10 picking the tenth page for both printers, and rotations both allowed and refused. I rewrite those header lines so the summary matches the cases.

Nothing outside this file changes. Every call the new cases make already appears in the file in the same form: TextSettings, BarcodeSettings, Document, Pdf, File, Run, PageTexts, Barcodes, the Rotation, DocumentLocation, CounterOption and CounterFileName properties, and AnnotationOutputData. Apart from these there is only Assert.All from xUnit and Enumerable.Range, both already available through the existing usings, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the text and barcode printers on generated PDFs through Workspace.Run and reads the results
- * back. The tests cover how a field and the counter fill each page's stamp, where the stamp lands,
- * which page Page10 picks, which rotations are allowed, and how a non-PDF is handled, depending on
+ * back. The tests cover how a field and the counter fill each page's stamp, how the counter carries
+ * across documents and rises once per stamp, where the stamp lands, which page Page10 picks for
+ * both printers, which rotations are allowed or refused, and how a non-PDF is handled, depending on
  * the ignore-errors flag and on whether another document shares the run.
  */
 using System;
@@ -58,6 +59,52 @@
         }
 
         [Fact]
+        public void CounterCarriesAcrossDocumentsInOneRun()
+        {
+            using (var workspace = new Workspace())
+            {
+                var settings = Workspace.TextSettings("No {CECounterFile}");
+                settings.DocumentLocation = DocumentLocations.EveryPage;
+                settings.CounterOption = AnnotationCounterOptions.IncrementBefore;
+                settings.CounterFileName = workspace.File("counter.txt", "7");
+                var first = Workspace.Document(workspace.Pdf("first.pdf", 1));
+                var second = Workspace.Document(workspace.Pdf("second.pdf", 2));
+
+                workspace.Run(settings, false, first, second);
+
+                // The second document goes on from where the first stopped rather than starting
+                // again from the file's 7.
+                Assert.Contains("No 8", Workspace.PageTexts(first.Media[0].FileName)[0]);
+                string[] texts = Workspace.PageTexts(second.Media[0].FileName);
+                Assert.Contains("No 9", texts[0]);
+                Assert.Contains("No 10", texts[1]);
+                Assert.Equal("10", File.ReadAllText(settings.CounterFileName));
+                // Each document keeps the value of its own last stamp.
+                Assert.Equal("No 8", first.AnnotationOutputData.TextAnnotationValue);
+                Assert.Equal("No 10", second.AnnotationOutputData.TextAnnotationValue);
+            }
+        }
+
+        [Fact]
+        public void Page10RaisesTheCounterOnlyForItsOneStamp()
+        {
+            using (var workspace = new Workspace())
+            {
+                var settings = Workspace.TextSettings("Tenth {CECounterFile}");
+                settings.DocumentLocation = DocumentLocations.Page10;
+                settings.CounterOption = AnnotationCounterOptions.IncrementBefore;
+                settings.CounterFileName = workspace.File("counter.txt", "7");
+                var document = Workspace.Document(workspace.Pdf("in.pdf", 10));
+
+                workspace.Run(settings, false, document);
+
+                // Ten pages but a single stamp: the counter rises once, not once per page.
+                Assert.Contains("Tenth 8", Workspace.PageTexts(document.Media[0].FileName)[9]);
+                Assert.Equal("8", File.ReadAllText(settings.CounterFileName));
+            }
+        }
+
+        [Fact]
         public void Page10LocationStampsTheTenthPage()
         {
             using (var workspace = new Workspace())
@@ -82,21 +129,53 @@
                 workspace.Run(barcodeSettings, false, shortDocument);
                 // An empty list means page three carries no image at all.
                 Assert.Empty(Workspace.Barcodes(shortDocument.Media[0].FileName, 3));
-            }
-        }
-
-        [Fact]
-        public void RotationOutsideTheFourAnglesIsRefused()
+
+                // On a document long enough, the barcode printer also picks only the tenth page.
+                var longDocument = Workspace.Document(workspace.Pdf("long.pdf", 10));
+                workspace.Run(barcodeSettings, false, longDocument);
+                Assert.NotEmpty(Workspace.Barcodes(longDocument.Media[0].FileName, 10));
+                Assert.All(Enumerable.Range(1, 9), p => Assert.Empty(Workspace.Barcodes(longDocument.Media[0].FileName, p)));
+            }
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(91)]
+        [InlineData(-90)]
+        [InlineData(360)]
+        public void RotationOutsideTheFourAnglesIsRefused(int rotation)
         {
             using (var workspace = new Workspace())
             {
                 var settings = Workspace.TextSettings("Text");
-                settings.Rotation = 45;
+                settings.Rotation = rotation;
 
                 // Assert.Throws needs exactly Exception, not a subclass, and the message must name
                 // the refused angle.
                 var error = Assert.Throws<Exception>(() => workspace.Run(settings, false, Workspace.Document(workspace.Pdf("in.pdf", 1))));
-                Assert.Contains("Invalid text rotation '45'", error.Message);
+                Assert.Contains($"Invalid text rotation '{rotation}'", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void RotationOnTheFourAnglesIsAccepted(int rotation)
+        {
+            using (var workspace = new Workspace())
+            {
+                var settings = Workspace.TextSettings("Turned");
+                settings.DocumentLocation = DocumentLocations.EveryPage;
+                settings.Rotation = rotation;
+                var document = Workspace.Document(workspace.Pdf("in.pdf", 1));
+
+                workspace.Run(settings, false, document);
+
+                Assert.Equal(workspace.File("in_txt.pdf"), document.Media[0].FileName);
+                Assert.Contains("Turned", Workspace.PageTexts(document.Media[0].FileName)[0]);
+                Assert.Equal("Turned", document.AnnotationOutputData.TextAnnotationValue);
             }
         }
 
@@ -124,6 +203,17 @@
                 Assert.True(File.Exists(good.Media[0].FileName));
                 // The good document's medium now names a new file that exists, not the input.
                 Assert.NotEqual(workspace.File("in.pdf"), good.Media[0].FileName);
+                // The scan's medium still names the untouched input, and the good document really
+                // carries its stamp rather than a plain copy.
+                Assert.Equal(scan, bad.Media[0].FileName);
+                if (text)
+                {
+                    Assert.Contains("Text", Workspace.PageTexts(good.Media[0].FileName)[0]);
+                }
+                else
+                {
+                    Assert.NotEmpty(Workspace.Barcodes(good.Media[0].FileName, 1));
+                }
                 Assert.Contains(workspace.Messages, m => m.Message.Contains(note));
 
                 // The same scan throws when it is the only document, even with ignore-errors set,
